A command entry built with CreateNewWithImage always lands in the Listes category, with an empty path and no profile. A "new report" command therefore cannot appear among the reports, in the folder it relates to, or as a private entry.

We want callers to be able to choose the category, path and profile when they create a command entry, so that it can sit beside the definitions it concerns. A missing path should count as empty and a missing profile as public. Entries created the way they are today must keep their category, path, public status and image.

An item gets its place in one of two ways. When it wraps a file descriptor, it takes the descriptor's category, path and profile. When it is a command entry, CreateNewWithImage sets only the label, the id and the image, and everything else keeps its field default. The comment on that method says so: the item keeps the Listes category and empty strings, and it counts as public. That is the cause of the gap. The fields exist and already drive the public properties, but a command entry has no way to fill them.

Of the three, only the path can be corrected afterwards, because CategoryPath has a setter. Category has a getter only, and IsPublic is computed from the profile field. A caller wanting a command among the Rapport items can't get there by adjusting the item after creation. The information has to come in when the entry is built.

I considered giving Category a setter to match CategoryPath. It would be shorter, but any holder of an item could then move a real definition into another category, and the class is meant to be close to read-only. I also considered optional parameters on the existing method. That would change its compiled signature, so any assembly built against the three-argument form would need recompiling. An overload under the same name leaves that form alone and keeps the notion of a command entry in one place.

The new overload takes the three existing arguments followed by category, path and profile. The three-argument form forwards to it with Listes and two empty strings, so one initializer builds every command entry. Those are exactly the values the item holds today. I leave the UID out: it identifies a stored definition, and a command has none. The program checks UIDs against lists of known analyses, so an invented one could only cause confusion there.

Take the entry the program creates now, with id "new-managedreport" and image "EditionType48". Today it has category Listes, CategoryPath "", IsPublic true and Image "EditionType48". After the change the same call goes through the overload with Listes, "" and "", and all four values come out identical. Now take id "new-rapport" with an empty image, category Rapport, path "Ventes" and profile "compta". There is no call today that yields this: the closest gives Listes, an empty path and a public entry with the public icon. With the overload, Category is Rapport, CategoryPath is "Ventes" and IsPublic is false. Since no explicit image is given, Image falls back to the profile rule and returns the private icon.

Nulls need a decision. IsPublic already accepts a null profile as public, but a null path is more awkward: the program lowercases and trims CategoryPath when it applies path restrictions, and it compares the path with "" to decide whether a Rapport item belongs at the root. A null would throw in the first case and slip past the second. So the overload turns a null path into an empty one, and does the same for the profile so that the two behave alike. I do not touch the CategoryPath setter, which keeps storing whatever it is given. I also don't trim or reformat the path, because its conventions belong to the definitions and the caller should pass it in the same form.

Recognition of commands does not move. NewCommand looks only at the "new-" prefix of the id, so an entry filed under Rapport with a profile is still a command, and an id without that prefix is still not one, whichever overload built it. I prefer to state this in the comment rather than reject other ids in the overload, since the existing method accepts any id and the two should not disagree. Whether the surrounding control applies its path restrictions to command entries as well as to files still has to be checked before a command is placed in a restricted category.

Several comments need care. The one on CreateNewWithImage stays true for the short form only, so it should say that and point to the longer one. The opening comment should mention that placement can be chosen. It also calls items read-only once built, which CategoryPath already contradicts, so I name that exception while I am there. Short notes on Category, CategoryPath and IsPublic make clear where each value comes from for the two sorts of item.

A test should pin the short form first: Listes, empty path, empty UID, public, explicit image returned. Then it should check the long form with a category, path and profile, including the private icon when the image is empty and the explicit image when there is one. A third case should pass null for path and profile and expect an empty CategoryPath and a public item. Finally, NewCommand should be true for a "new-" id in a category other than Listes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a report definition as an item the categorizer can show, either copied field by field from
  * a MetierDefinitions.FileDescriptor or built by CreateNewWithImage as a command entry with an id,
- * a title and an explicit image. Items are read-only once built: Titre ignores assignments and
- * IsEditable is always false.
+ * a title and an explicit image. A command entry is a public item of the Listes category unless
+ * its creator chooses a category, a path and a profile for it. Apart from CategoryPath, items are
+ * read-only once built: Titre ignores assignments and IsEditable is always false.
  */
 using IOLicence;
 using RepGestionBase;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Command entries are recognised by the "new-" id prefix, such as "new-managedreport".
+        /// The category, path and profile of the item play no part in this.
         /// </summary>
         public bool NewCommand { get { return _NoInterne.StartsWith("new-"); } }
 
@@ -31,14 +33,23 @@
         private string _Path = "";
         private string _UID = "";
 
+        /// <summary>
+        /// Taken from the descriptor, or chosen at creation for a command entry (Listes by default).
+        /// </summary>
         public MetierDefinitions.Category Category { get { return _Category; } }
+        /// <summary>
+        /// Path of the item inside its category. It can still be replaced once the item is built.
+        /// </summary>
         public string CategoryPath { get { return _Path; } set { _Path = value; } }
 
         public string Id { get { return _NoInterne; } }
+        /// <summary>
+        /// An item without a profile is public, be it a definition or a command entry.
+        /// </summary>
         public bool IsPublic { get { return _Profil == "" || _Profil == null; } }
         /// <summary>
         /// An explicit image wins; otherwise an empty or null profile picks the public icon and any
-        /// other profile picks the private one.
+        /// other profile picks the private one. Command entries follow the same rule.
         /// </summary>
         public string Image { get {
                 if (_Image != "" && _Image != null)
@@ -63,16 +74,30 @@
         }
 
         /// <summary>
-        /// No profile, path or UID is set here, so the item keeps the Listes category and empty
-        /// strings, and it counts as public.
+        /// Builds a command entry in the Listes category, with an empty path, profile and UID, so it
+        /// counts as public. Use the longer overload to place the entry elsewhere.
         /// </summary>
         public static DefinitionItem CreateNewWithImage(string id, string txt, string image)
+        {
+            return CreateNewWithImage(id, txt, image, MetierDefinitions.Category.Listes, "", "");
+        }
+
+        /// <summary>
+        /// Builds a command entry placed beside the definitions of the given category and path.
+        /// A null path counts as empty. A null or empty profile makes the entry public, any other
+        /// profile makes it private. The UID stays empty, as a command has no stored definition.
+        /// </summary>
+        public static DefinitionItem CreateNewWithImage(string id, string txt, string image,
+            MetierDefinitions.Category category, string path, string profil)
         {
             return new DefinitionItem()
             {
                 _Libelle = txt,
                 _NoInterne = id,
-                _Image = image
+                _Image = image,
+                _Category = category,
+                _Path = path ?? "",
+                _Profil = profil ?? ""
             };
         }
     }
